The fake contractor type used by the UI tests contradicts itself once a test fills it. Reading all elements returns the contractors the test put in, but looking up those same contractors by their guids returns nothing, and asking for the count always gives zero. A control that restores a selection or shows a total therefore sees an empty type, and a test can pass or fail for the wrong reason. Lookup by guid should return the matching contractors, and the count should match what a full read returns. Filters stay ignored, and an unfilled type should behave as it does today.

ContractorType has one source of data, the Elements list, which a test fills directly. GetElements hands out a fresh copy of that list, and GetPartialElements simply forwards to it. The other two reading members never touch the list: GetElementsByGuids always hands back a new empty list whatever guids it is given, and GetElementsCount sets elementsCount to zero. Both still return an ordinary CResult, so nothing tells the caller that the answer has no connection with the data. Their comments admit as much, which makes the behaviour deliberate as a shortcut but no less wrong once Elements holds something.

Take a type where a test has added one contractor named "Nowak", which is what the filter selector tests do. GetElements gives a list with that contractor. GetElementsByGuids, given a list holding exactly that contractor's Identifier, gives an empty list, and GetElementsCount gives 0. So the same object claims to have one element, to have none, and not to know the element it has just returned. Any control that reads a list and later resolves a remembered guid would probably treat the contractor as deleted.

For the lookup I walk Elements and keep each element whose Identifier is among the requested guids. With the "Nowak" type the result becomes a list holding that same contractor object. Given a guid that belongs to nothing, the result is still empty, as now. Given both guids together, it is just "Nowak". I leave unmatched guids out silently and do not turn them into a failed result, because today an unknown guid already yields an ordinary result and an empty list.

The alternative is to walk the guids and search Elements for each one, which would return elements in the order of the request and would repeat a contractor when its guid appears twice. I prefer to follow the order of Elements: it matches what GetElements returns, and a repeated guid does not produce the same row twice. If the real types turn out to promise request order, that choice would need another look, but a fake that agrees with its own full read is the sensible starting point. The comment states the order so that a test author does not have to guess it.

A null guid list needs care. The present member never looks at guids, so passing null works and gives an empty list. Calling Contains on it would throw, which would be a new failure in place of a harmless answer. I therefore treat null as asking for nothing and keep the empty result. That is only there to preserve existing behaviour, not a general hardening of the fake.

For the count I go through GetElements and take the size of what comes back. Reading Elements.Count directly would give the same number today, since filters are ignored. GetPartialElements already delegates to GetElements in the same way, though, and if someone later teaches the fake to honour filters, the count will follow without a second change. The extra copy of a small test list costs nothing that matters. For "Nowak" alone the count goes from 0 to 1; for an empty type it stays 0. The result is still built with the name "GetElementsCount", so the inner call does not leak its own name to the caller.

I do not make filters work here. The fake ignores them on purpose, and the count has to ignore them too or it would disagree with the full read. PartialReadEnabled also stays false, so the fake does not start advertising partial reading just because its count is now meaningful. The comments that say always empty and always zero become false and have to be rewritten, and the description at the top should say that the lookup and the count share the list.

The signatures do not change, so the tests that construct the type, and the one that derives a disabled variant from it, keep compiling. A test that relied on a filled type reporting zero would now see a difference, so the filter selector tests deserve a run. Worth pinning down: one known and one unknown guid return only the known contractor, a repeated guid returns it once, and the count equals the size of the GetElements result before and after adding to Elements.

@@ -1,8 +1,8 @@
 /*
  * Minimal in-memory implementations of the listed-element interfaces that the UI tests hand to
  * lists, combo boxes, trees and navigation. ContractorType keeps its elements in a plain list that
- * GetElements copies without applying any filter, and Contractor answers every feature with its
- * name.
+ * GetElements copies without applying any filter; the lookup by guid and the count work from the
+ * same list. Contractor answers every feature with its name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
 		public List<IListedDetailedElementAction> ElementActions { get; } = new List<IListedDetailedElementAction>();
 		public List<IListedDetailedElementFeature> Features { get; } = new List<IListedDetailedElementFeature>();
 		public bool InheritFromParent => false;
+		/// <summary>
+		/// The contractors that a test puts in. Reading them all, looking them up by guid and
+		/// counting them all work from this list, so the answers agree with each other.
+		/// </summary>
 		public List<IListedDetailedElement> Elements { get; } = new List<IListedDetailedElement>();
 		/// <summary>
 		/// Returns a new copy of Elements on each call, so callers cannot change the list the test
@@ -39,9 +43,25 @@
 		/// </summary>
 		public IResult GetElements(out List<IListedDetailedElement> elements, List<IListedDetailedElementFeatureGroupValue> filters) { elements = new List<IListedDetailedElement>(Elements); return new CResult("GetElements"); }
 		/// <summary>
-		/// Always empty, whatever guids are asked for.
+		/// Returns the entries of Elements whose Identifier is among the guids, in the order of
+		/// Elements, however often a guid is repeated. Guids that match nothing are left out, and
+		/// a null list asks for nothing.
 		/// </summary>
-		public IResult GetElementsByGuids(out List<IListedDetailedElement> elements, List<Guid> guids) { elements = new List<IListedDetailedElement>(); return new CResult("GetElementsByGuids"); }
+		public IResult GetElementsByGuids(out List<IListedDetailedElement> elements, List<Guid> guids)
+		{
+			elements = new List<IListedDetailedElement>();
+			if (guids != null)
+			{
+				foreach (IListedDetailedElement element in Elements)
+				{
+					if (guids.Contains(element.Identifier))
+					{
+						elements.Add(element);
+					}
+				}
+			}
+			return new CResult("GetElementsByGuids");
+		}
 		public IListedDetailedSorter DefaultSorter => null;
 		public bool PartialReadEnabled => false;
 		/// <summary>
@@ -49,9 +69,16 @@
 		/// </summary>
 		public IResult GetPartialElements(out List<IListedDetailedElement> elements, List<IListedDetailedElementFeature> visibleFeatures, List<IListedDetailedElementFeatureGroupValue> filters) { return GetElements(out elements, filters); }
 		/// <summary>
-		/// The count is always zero, even when Elements is filled.
+		/// The number of elements that GetElements returns for the same filters, which means all
+		/// of Elements, because filters are ignored there.
 		/// </summary>
-		public IResult GetElementsCount(out int elementsCount, List<IListedDetailedElementFeatureGroupValue> filters) { elementsCount = 0; return new CResult("GetElementsCount"); }
+		public IResult GetElementsCount(out int elementsCount, List<IListedDetailedElementFeatureGroupValue> filters)
+		{
+			List<IListedDetailedElement> elements;
+			GetElements(out elements, filters);
+			elementsCount = elements.Count;
+			return new CResult("GetElementsCount");
+		}
 		/// <summary>
 		/// A default EnableState; DisabledContractorType in ListedDetailedElementTypeTreeTests
 		/// hides this member with its own.
